A tax code payer record passes form validation in states that make no sense. A payer, tax trans type, reviewer or approver of 0 is accepted, though 0 means nobody picked anything. A review or approval can carry a name without a date or a date without a name, an approval can stand without a review or be dated before it, and either date can lie far in the future.

Refuse these records with a message at the field to correct. Allow dates up to one day ahead, compare by day only, and leave records marked deleted out of the sign-off rules.

The class describes its form rules entirely through attributes, one field at a time. That works for lengths and formats, but it leaves two gaps: a value that has the right format and still means nothing, and values that are fine alone and wrong together. Both can get through form validation today, and both end in a tax code whose payer or sign-off cannot be trusted.

The first gap sits on the key fields. PayerFK and TaxTransTypeFK are plain int properties marked Required, and Required on a non-nullable int is satisfied by any value that binds, including 0. The pattern beside it is one or more digits, so 0 satisfies that as well. ReviewedBy and ApprovedBy are nullable and carry the same pattern, with the same result. I take 0 to be no real key, because these are references to rows that probably have identity keys counting from 1.

The second gap is the sign-off. ReviewedBy, ReviewedOn, ApprovedBy and ApprovedOn are four independent optional properties, and nothing in the class relates one to another. An attribute on ApprovedOn sees only ApprovedOn, so no combination of the attributes already in use can say that an approval needs a review, or that it must not come before one.

For the keys I want a Range from 1 to int.MaxValue next to the existing pattern. It belongs to the same annotations namespace, it ignores null, and so an empty ReviewedBy or ApprovedBy stays valid. I keep the digit pattern because its message about entering only numbers still suits typed text. One side effect follows: a negative key, which the pattern already refuses, now breaks two rules and can produce two messages. I accept that, since the value is refused either way.

For the rules across fields I let the class implement IValidatableObject. MVC model binding and the standard Validator both honour that interface, so the checks run wherever the attributes already run and no caller has to remember a new call. The obvious alternative is the business logic: there is a ValidateBeforePost that takes a TaxCodePayer and a crud action. I prefer the model here, because these rules depend on nothing but the record's own values, and because results that name a field can be shown beside that field.

A custom attribute for each pair would be another route. It would need the name of the partner property as a string, reflection to read it, and a further attribute for the order of the two steps. One Validate method that reads the properties directly is shorter and easier to follow.

The rule for a single step is the same for review and approval: it is either absent or complete. I therefore write it once and pass in the step's word, its two values and their field names. If the employee is missing, the message goes to the employee field; if the date is missing, it goes to the date field and the check stops there, because there is no date left to judge.

The order rule comes after that and only matters once some part of an approval is present. If there is no trace of a review, the message goes to both review fields, since both have to be filled. If a review is half filled, the step rule has already pointed at the missing half, and repeating that a review is needed would only confuse. The date comparison runs only when both dates exist.

Dates need two decisions. The fields are shown as dates without a time, while a stored value may well carry one, so I compare calendar days. Otherwise an approval entered for the same day could look earlier than a review saved that afternoon. For the future check I allow one day beyond the server's today, because a user in a time zone ahead of the server can honestly enter what the server still calls tomorrow. That leeway is a named constant, so its reason can stand beside it.

Take a record with PayerFK 0, TaxTransTypeFK 3 and a filled tax code. At present Required and the digit pattern both accept the 0, and the record is valid. With the range in place it is refused with "Please select a payer". Now take valid keys, no reviewer, no review date, ApprovedBy 7 and ApprovedOn 12 March 2024. Today each of those passes alone and nothing looks at them together. Under the new rules the approval is complete in itself, but the order rule returns "An approval needs a review first" for ReviewedBy and ReviewedOn. If that record is then given reviewer 5 and a review date of 12 March 2024 at 16:30, it passes, because both dates fall on the same day.

Deleted records deserve an exception. A row that already has an incomplete sign-off should not need a made-up reviewer just so that it can be removed, so Validate returns nothing when IsDeleted is true. The ranges on the keys still apply there, as the other attributes do. If such a row is restored, the sign-off rules apply again, which is what I want.

Existing rows that are not deleted but are incomplete will be refused the next time they are submitted for validation, and the user has to complete the sign-off or clear it. That is the intended outcome, but it is the change people will notice most. One thing still has to be checked: if some screen submits only the reviewer and the server fills in the date after binding, that date must be set before validation runs. Merely loading rows should be unaffected, as constructing an object does not trigger these checks.

It also helps to know the order in which messages arrive. The standard Validator and MVC both run the object-level checks only once the field-level ones succeed. A record with payer 0 and a missing review date therefore shows the payer message first and the date message on the next attempt. I do not work around this, as it is how the interface normally behaves. It also means that a reviewer of 0 is stopped by its range before the sign-off rules could take it for a real employee.

Tests should go through Validator.TryValidateObject with all properties validated, so that attributes and cross-field rules are covered together. They should pin 0 and 1 for each of the four keys, null for the two optional ones, each half of each step missing, and an approval without a review. For dates, the cases that matter are the same day with different times, an approval one day before the review, and a date one day ahead against one two days ahead. Each failure should assert the member names as well as the text. A record with no sign-off at all must stay valid, and so must a deleted one with half a review.

@@ -11,7 +11,10 @@
 
 namespace ErpWeb.Services.Models {
     [Table("tbTaxCodePayer", Schema = "dbo")]
-    public partial class TaxCodePayer {
+    public partial class TaxCodePayer : IValidatableObject {
+        // Users in a time zone ahead of the server may already be on the next day
+        private const int _SignOffDaysAhead = 1;
+
         private Customer _CustomerPayerFK;
         private TaxTransType _TaxTransTypeTaxTransTypeFK;
         private Employee _EmployeeReviewedBy;
@@ -30,11 +33,13 @@
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         [Required]
         [Display(Name = "Payer")]
+        [Range(1, int.MaxValue, ErrorMessage = "Please select a payer")]
         [ForeignKey("CustomerPayerFK")]
         public int PayerFK { get; set; }
         [Display(Name = "Tax Trans Type")]
         [Required]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [Range(1, int.MaxValue, ErrorMessage = "Please select a tax trans type")]
         public int TaxTransTypeFK { get; set; }
         [MaxLength(50)]
         [Required]
@@ -42,6 +47,7 @@
         public string TaxCode { get; set; }
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         [Display(Name = "Reviewed By")]
+        [Range(1, int.MaxValue, ErrorMessage = "Please select a reviewer")]
         public int? ReviewedBy { get; set; }
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
@@ -49,6 +55,7 @@
         public DateTime? ReviewedOn { get; set; }
         [Display(Name = "Approved By")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [Range(1, int.MaxValue, ErrorMessage = "Please select an approver")]
         public int? ApprovedBy { get; set; }
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [DataType(DataType.Date)]
@@ -77,6 +84,66 @@
         [MaxLength(150)]
         [Display(Name = "Sys Ref")]
         public string SysRef { get; set; }
+        #endregion
+        #region Validation
+        // Rules that span several fields; the attributes on the fields cover each value on its own.
+        // Every result names the field to correct, so that a form can show the message beside it.
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+            // A deleted row need not have its sign-off put right first
+            if (IsDeleted) yield break;
+
+            foreach (ValidationResult result in ValidateSignOff("review", ReviewedBy, nameof(ReviewedBy), ReviewedOn, nameof(ReviewedOn))) {
+                yield return result;
+            }
+            foreach (ValidationResult result in ValidateSignOff("approval", ApprovedBy, nameof(ApprovedBy), ApprovedOn, nameof(ApprovedOn))) {
+                yield return result;
+            }
+            foreach (ValidationResult result in ValidateSignOffOrder()) {
+                yield return result;
+            }
+        }
+
+        // A sign-off is either absent or complete: who did it and on which day
+        private static IEnumerable<ValidationResult> ValidateSignOff(string step, int? employee, string employeeField, DateTime? day, string dayField) {
+            if (!employee.HasValue && !day.HasValue) yield break;
+
+            if (!employee.HasValue) {
+                yield return new ValidationResult(
+                    "Please select who did the " + step,
+                    new[] { employeeField });
+            }
+            if (!day.HasValue) {
+                yield return new ValidationResult(
+                    "Please enter the date of the " + step,
+                    new[] { dayField });
+                yield break;
+            }
+            if (day.Value.Date > DateTime.Today.AddDays(_SignOffDaysAhead)) {
+                yield return new ValidationResult(
+                    "The date of the " + step + " cannot be in the future",
+                    new[] { dayField });
+            }
+        }
+
+        // An approval confirms a review, so it needs one and cannot come before it
+        private IEnumerable<ValidationResult> ValidateSignOffOrder() {
+            bool hasReview = ReviewedBy.HasValue || ReviewedOn.HasValue;
+            bool hasApproval = ApprovedBy.HasValue || ApprovedOn.HasValue;
+            if (!hasApproval) yield break;
+
+            if (!hasReview) {
+                yield return new ValidationResult(
+                    "An approval needs a review first",
+                    new[] { nameof(ReviewedBy), nameof(ReviewedOn) });
+                yield break;
+            }
+            // Compare days only: the form shows no time, but a stored value may carry one
+            if (ReviewedOn.HasValue && ApprovedOn.HasValue && ApprovedOn.Value.Date < ReviewedOn.Value.Date) {
+                yield return new ValidationResult(
+                    "The approval cannot be dated before the review",
+                    new[] { nameof(ApprovedOn) });
+            }
+        }
         #endregion
         public string _ModelName { get { return "taxCodePayer"; } }
         public string _TableName { get { return "tbTaxCodePayer"; } }
